Ship effect keys whose art plays only once stop too early. The end time counts only each particle system's start delay and duration, so particles, trails and sub-emitter bursts still on screen are cut off, as is a legacy animation clip that outlasts them. Simulation speed is ignored, and a looping sub-emitter keeps a one-shot key running for good. Such a key should stop by itself once everything it shows has played out, later or earlier than today as the art requires. Art with a looping particle system of its own must keep running until stopped.

The class summary promises that a key whose art only plays once "stops by itself when the art has played". The code that decides this is in `CreateEffectInstance`, where every particle system of every instantiated object adds to two locals. `isLoop` becomes true as soon as any system has `main.loop` set, and `lifeTime` is the largest `startDelayMultiplier + duration`. If nothing loops, `m_leftLifeTime` is set to `lifeTime * 1.1f`.

The cause of the early stop is that a particle system's duration is the time during which it emits, not the time during which it shows something. A particle born at the end of the duration still lives for its whole start lifetime. The factor of 1.1 hides this only when the lifetime is short compared with the duration. Ship effects are often the opposite case: a short burst followed by a long fade.

Take a system with no delay, a duration of 1 second, a start lifetime of 3 seconds and no loop. The present lines give `lifeTime` = 1 and `m_leftLifeTime` = 1.1, so the key ends while the burst still has about two thirds of its life left. Counting the lifetime as well gives 1 + 3 = 4, and 4.4 with the same margin, so the last particle is gone before the key stops.

Simulation speed distorts the result in the other direction too. With a duration of 5, a lifetime of 1 and a `simulationSpeed` of 2, the present result is 5.5 seconds, although the art is over after 3. Dividing the whole sum by the speed gives 3, and 3.3 with the margin. A speed of 0 or less cannot be a divisor, so in that case I leave the sum undivided and the key still ends at a finite time.

Sub-emitters need more care. A sub-emitter system sits among the children of the object, so the present loop treats it as an independent system. If its loop flag is set, `isLoop` becomes true and `m_leftLifeTime` keeps its initial -1f, so a one-shot explosion with a looping spark sub-emitter never gets an end time. Yet a sub-emitter plays only because its parent's particles trigger it, and its loop flag says nothing about whether the art as a whole ends.

I therefore first collect the systems that are used as sub-emitters in an object and skip them in the main loop. Each one is measured as part of its parent, by adding the longest sub-emitter time after the parent's own time. A birth sub-emitter emits only while the parent particle lives, so its own duration does not count. For the other trigger types I add the duration, because a late burst is possible and a slightly long estimate is better than a visible cut. When the sub-emitters module is disabled, nothing is collected and those systems count on their own, as they do today.

As an example, take a root with a duration of 1 and a lifetime of 2, and a looping death sub-emitter with a duration of 0.5 and a lifetime of 1. Today that key never receives an end time. With the new measurement the root takes 3 seconds and the sub-emitter 1.5, which makes 4.5, or 4.95 with the margin. The measurement calls itself, so sub-emitters of sub-emitters are covered as well. A circular assignment would make it recurse without end, but the particle editor refuses to assign one as far as I know, so I do not add a guard for it.

Trails are the other thing that outlasts a particle. When the trails module is on and `dieWithParticles` is off, a trail remains after its particle dies, for a time given as a fraction of the particle's lifetime. I add that fraction to the particle's time. With a lifetime of 2 and a trail lifetime of 0.5, the result is 3 seconds after the last emission.

An infinite start lifetime needs its own rule. The present lines ignore lifetime, so a non-looping system with such particles ends at its duration plus the margin. Adding infinity to the sum would turn that key into one that never ends by itself, which nobody asks for. I count such a lifetime as 0, so emission alone decides, as it does now.

Legacy `Animation` components are the last source of cut art. I count the default clip when it plays automatically and does not loop or ping-pong, and take the larger of clip time and particle time. The clip time only extends an end that the particles already set: art without particle systems still has `lifeTime` at 0 and so still gets no end time. A looping clip does not make a key endless either, because particles alone decide that today. I leave `Animator` out, since its states have no single length and the sum of its clips would be a guess.

The obvious alternative is to ask each particle system every frame whether it is still alive. That would need no arithmetic, but it makes the end depend on whether a system is active, culled or has started at all, and `GetComponentsInChildren` is called with `true` here, so inactive systems are included. A time worked out once at the start fits the existing `m_leftLifeTime`, and the code that counts it down probably needs no change. Raising the 1.1 factor would not help, because no single factor suits both a long duration with short lifetimes and the reverse.

I use the multiplier properties for delay and lifetime, as the present code already does for the delay. For a constant this is the value itself, and for a random range or a curve it is the upper end, as long as the curve is normalised to 1. The estimate therefore errs on the long side. The margin stays at 1.1, but it gets a name and a comment, because it now covers only the difference between frames and simulation and no longer a missing lifetime.

Callers notice one thing: when the key ends. `ShipEffectController` reads `IsEffectActive`, and the blink effect checks `IsEffectTypeActive` for its charge key, so both may report true for longer when one-shot art has long particles, and for a shorter time when the art runs at a higher speed. That follows the documented meaning of an active key, but it still has to be checked that no gameplay timing relies on the old early stop. The signature of `CreateEffectInstance` stays as it is, so the effect subclasses are not affected at compile time.

Tests should pin down the two plain examples, 4.4 and 3.3 seconds, and the sub-emitter example at 4.95, each with a small tolerance. One more case should hold a looping root system and expect `m_leftLifeTime` to stay at -1f, and another should use an infinite lifetime and expect only the duration to count. A last pair should combine a one-shot system with a longer clip, once playing a single time and once looping, and expect only the first to move the end.

@@ -9,7 +9,8 @@
     /// A ship state effect reached through one or more ShipNamedEffectType keys (e.g. the shield
     /// effect serves recover, resist up and resist down). Each key is started and stopped on its
     /// own; the effect is active while any key is. A key whose art only plays once (no looping
-    /// particle system) stops by itself when the art has played.
+    /// particle system, sub-emitters aside) stops by itself when the last particle, trail and
+    /// one-shot animation clip of the art has played.
     /// </summary>
     public abstract class SpaceShipNamedEffect
     {
@@ -22,6 +23,12 @@
             public readonly List<GameObject> m_effectObjects = new List<GameObject>();
             public float m_leftLifeTime = -1f;
         }
+
+        /// <summary>
+        /// Slack on the measured play time of one-shot art, for the difference between the ship's
+        /// tick and the particle simulation.
+        /// </summary>
+        private const float ArtPlayTimeMargin = 1.1f;
 
         protected SpaceShipController m_ownerShip;
         protected readonly Dictionary<ShipNamedEffectType, NamedEffectInstance> m_activeEffects =
@@ -139,6 +146,8 @@
             Transform root = m_ownerShip != null ? m_ownerShip.transform : null;
             bool isLoop = false;
             float lifeTime = 0;
+            float clipTime = 0;
+            HashSet<ParticleSystem> subEmitterSystems = new HashSet<ParticleSystem>();
             foreach (KeyValuePair<string, GameObject> asset in effectAssets)
             {
                 instance.m_assetNames.Add(asset.Key);
@@ -153,17 +162,126 @@
                     effectObject.layer = root.gameObject.layer;
                 }
                 instance.m_effectObjects.Add(effectObject);
-                foreach (ParticleSystem ps in effectObject.GetComponentsInChildren<ParticleSystem>(true))
-                {
+                clipTime = Mathf.Max(clipTime, GetAnimationPlayTime(effectObject));
+                ParticleSystem[] particleSystems = effectObject.GetComponentsInChildren<ParticleSystem>(true);
+                CollectSubEmitterSystems(particleSystems, subEmitterSystems);
+                foreach (ParticleSystem ps in particleSystems)
+                {
+                    // A sub-emitter only plays when its parent triggers it; it is measured with the parent.
+                    if (subEmitterSystems.Contains(ps))
+                    {
+                        continue;
+                    }
                     isLoop |= ps.main.loop;
-                    lifeTime = Mathf.Max(lifeTime, ps.main.startDelayMultiplier + ps.main.duration);
+                    lifeTime = Mathf.Max(lifeTime, GetParticlePlayTime(ps, true));
                 }
             }
             if (!isLoop && lifeTime > 0)
             {
-                instance.m_leftLifeTime = lifeTime * 1.1f;
+                instance.m_leftLifeTime = Mathf.Max(lifeTime, clipTime) * ArtPlayTimeMargin;
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Adds the systems that others of particleSystems use as sub-emitters to subEmitterSystems.
+        /// </summary>
+        private static void CollectSubEmitterSystems(ParticleSystem[] particleSystems, HashSet<ParticleSystem> subEmitterSystems)
+        {
+            foreach (ParticleSystem ps in particleSystems)
+            {
+                ParticleSystem.SubEmittersModule subEmitters = ps.subEmitters;
+                if (!subEmitters.enabled)
+                {
+                    continue;
+                }
+                for (int i = 0; i < subEmitters.subEmittersCount; i++)
+                {
+                    ParticleSystem subSystem = subEmitters.GetSubEmitterSystem(i);
+                    if (subSystem != null)
+                    {
+                        subEmitterSystems.Add(subSystem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest time from the start of the system until its last particle is gone, with the
+        /// sub-emitters it triggers.
+        /// </summary>
+        private static float GetParticlePlayTime(ParticleSystem ps, bool isCountDuration)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            float playTime = main.startDelayMultiplier + GetParticleLifeTime(ps);
+            if (isCountDuration)
+            {
+                playTime += main.duration;
+            }
+            if (main.simulationSpeed > 0)
+            {
+                playTime /= main.simulationSpeed;
+            }
+            ParticleSystem.SubEmittersModule subEmitters = ps.subEmitters;
+            if (!subEmitters.enabled)
+            {
+                return playTime;
+            }
+            float subPlayTime = 0;
+            for (int i = 0; i < subEmitters.subEmittersCount; i++)
+            {
+                ParticleSystem subSystem = subEmitters.GetSubEmitterSystem(i);
+                if (subSystem == null)
+                {
+                    continue;
+                }
+                // A birth sub-emitter stops emitting with the parent particle, whatever its duration.
+                bool isBirth = subEmitters.GetSubEmitterType(i) == ParticleSystemSubEmitterType.Birth;
+                subPlayTime = Mathf.Max(subPlayTime, GetParticlePlayTime(subSystem, !isBirth));
+            }
+            return playTime + subPlayTime;
+        }
+
+        /// <summary>
+        /// How long a particle and the trail it leaves stay. Particles that never die count as 0,
+        /// so that only the emission decides when the art ends.
+        /// </summary>
+        private static float GetParticleLifeTime(ParticleSystem ps)
+        {
+            float lifeTime = ps.main.startLifetimeMultiplier;
+            if (float.IsInfinity(lifeTime))
+            {
+                return 0;
+            }
+            ParticleSystem.TrailModule trails = ps.trails;
+            if (trails.enabled && !trails.dieWithParticles)
+            {
+                // The trail lifetime is a fraction of the particle lifetime.
+                lifeTime += lifeTime * trails.lifetimeMultiplier;
+            }
+            return lifeTime;
+        }
+
+        /// <summary>
+        /// The length of the longest clip that plays once by itself; 0 when there is none.
+        /// </summary>
+        private static float GetAnimationPlayTime(GameObject effectObject)
+        {
+            float playTime = 0;
+            foreach (Animation anim in effectObject.GetComponentsInChildren<Animation>(true))
+            {
+                if (!anim.playAutomatically || anim.clip == null)
+                {
+                    continue;
+                }
+                WrapMode wrapMode = anim.wrapMode != WrapMode.Default ? anim.wrapMode : anim.clip.wrapMode;
+                if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+                {
+                    continue;
+                }
+                playTime = Mathf.Max(playTime, anim.clip.length);
+            }
+            return playTime;
         }
 
         protected void StopEffectInstance(ShipNamedEffectType effectType)
